When an owner copies a property from another owner, the caller passes a parent lookup and a default. An unset source gives a property built on those, but a set source gives one that keeps the source's own lookup and default and silently ignores what was passed. What the copy relies on after its value is cleared therefore depends on whether the source happened to be set. Let a caller ask for the lookup and default it passes to apply in both cases, with the value still carried over. Existing calls must behave exactly as they do today.

CopyOrCreatePropertyFrom takes a source property, a parent lookup and a default value, and branches on property.HasValue. When the source is unset, it hands the supplied lookup and default to CreateInherentProperty. When the source is set, it calls CopyPropertyFrom with the property alone, so the supplied lookup and default never get any further. The comment in the method says as much: the supplied ones are then ignored.

The cause sits in CopyPropertyFrom. It builds its result from property.TryGetParentValue and property.DefaultValue and then assigns property.Value. It has no parameter through which a caller's lookup or default could arrive, so no caller can get the other result, however it phrases the call. Two calls with identical lookup and default arguments can return properties with different fallbacks, purely because one source had a value.

This is easy to miss, because the copy carries the right value at first. The difference matters once that value goes away. SetNullableValue calls ClearValue when it is given null, and after that the property probably answers from its parent lookup and then its default, since that is what those two are for. A copy of a set source would then answer through the source's lookup and default, not through the ones the new owner named.

Take an int property whose source has Value 3 and DefaultValue 1, copied with a supplied default of 5. Under the present lines the result has default 1 and value 3, and the 5 disappears. With the new choice the result is created with the supplied lookup and default 5, and then receives value 3. Clearing it later leaves a property whose default is 5, which is what the caller wrote down.

If the source in that example is unset, the present lines already return an unset property with the supplied lookup and default 5. That stays so whichever choice is made, because the HasValue check still comes first. The new choice therefore only matters for a set source, and the comments should say so, or a reader may expect the source's default of 1 to survive in the unset case too.

The simplest move would be to make CopyPropertyFrom always use the supplied pair. I do not want that. InherentTextPropertiesOwner derives from this class, and there are probably calls in it that rely on the copied default, perhaps without anyone having thought about it. Switching silently could change what a cleared property reports in documents that render correctly today. So the present behaviour remains the result of the existing signatures, and the other one has to be asked for.

For the way of asking, a bool parameter would work, but a bare true at the end of a call that already takes a default value reads badly, above all when T is itself bool. A small nested enum, PropertyFallback, with Source and Supplied says at the call site which side provides the lookup and default. Nesting it as a protected type keeps it where the copy helpers are used and puts no new name into the namespace.

I add the choice only as a fourth parameter, after defaultValue. A short form taking property, lookup and the choice looks convenient but collides with the existing form that takes a T in third place. With a bool choice and T equal to bool, an existing call that passes a default could bind to the new method instead. With an enum, the literal 0 converts implicitly to the enum as well as to double, so a call passing 0 as the default for a double property could become ambiguous. A caller that has no particular default can pass default(T) and avoid all of this.

The three-argument method with a default becomes a call to the fuller one with PropertyFallback.Source. The two-argument form keeps going through the three-argument one, so it lands on the same path. CopyPropertyFrom gains a lookup and a default parameter and no longer decides where they come from. The fuller method makes that decision in one place, passing either the supplied pair or property.TryGetParentValue and property.DefaultValue. For Source, the arguments reaching CreateInherentProperty are the same as now.

Lookup and default move together. I considered letting them be chosen separately, but a default belongs with the lookup it backs up, and a copy holding one owner's lookup with another owner's default would be harder to reason about than what exists today. The supplied lookup is stored as given, including null, just as it already is for an unset source. Whether a null lookup is acceptable is up to InherentProperty, and I add no opinion on it here.

Several comments have to follow. The explanation that supplied arguments are ignored is now true only for Source, so it moves into the summaries of the methods it describes. The summary on SetNullableValue gains a sentence, because clearing is the moment when the choice shows. The introduction at the top of the file mentions the copy helpers, so it should mention the choice as well. In CopyPropertyFrom, the remark that the copy is bound to this owner as provider still holds, since creation goes through this in both modes.

Tests need a small derived owner that exposes the protected helpers. With a source set to 3 and default 1, and 5 supplied, Source and the three-argument call should both give DefaultValue 1 and Value 3, while Supplied gives DefaultValue 5 and Value 3. The TryGetParentValue of each result should be the source's lookup or the supplied one accordingly. An unset source should give HasValue false and DefaultValue 5 in both modes. One more case should copy with Supplied, clear the copy through SetNullableValue with null, and check that the source still holds 3, so that the two properties are shown to be independent.

@@ -2,7 +2,8 @@
  * Base for objects whose properties can take values from a parent of type TParent. ApplyParent
  * sets the parent, and IPropertyParentProvider hands it out. Each inherent property is built with
  * this object as its provider, a parent-lookup delegate and a default. The copy helpers rebuild a
- * property for this owner, keeping a set value or starting unset.
+ * property for this owner, keeping a set value or starting unset. For a set value the caller can
+ * choose whether the copy falls back on the source's lookup and default or on the supplied ones.
  */
 using Telerik.Documents.Fixed.Common;
 using Telerik.Windows.Documents.Fixed.Model.Common;
@@ -16,6 +17,22 @@
         /// this object as its parent provider.
         /// </summary>
         protected TParent parent;
+
+        /// <summary>
+        /// Tells which parent lookup and default value a copy of a set property is built with.
+        /// </summary>
+        protected enum PropertyFallback
+        {
+            /// <summary>
+            /// The copy keeps the lookup and default of the property it is copied from.
+            /// </summary>
+            Source,
+
+            /// <summary>
+            /// The copy uses the lookup and default passed to the copy helper.
+            /// </summary>
+            Supplied
+        }
 
         TParent IPropertyParentProvider<TParent>.ProvideParent()
         {
@@ -42,22 +59,48 @@
             return new InherentProperty<TParent, T>(tryGetParentValue, this, defaultValue);
         }
 
+        /// <summary>
+        /// Same as the overload with a default value, with default(T) supplied as that value.
+        /// </summary>
         protected InherentProperty<TParent, T> CopyOrCreatePropertyFrom<T>(InherentProperty<TParent, T> property, TryFunc<TParent, T> tryGetParentValue)
         {
             return this.CopyOrCreatePropertyFrom<T>(property, tryGetParentValue, default(T));
         }
 
+        /// <summary>
+        /// Copies with PropertyFallback.Source: a set source keeps its own lookup and default, and
+        /// the supplied ones are used only when the source is unset.
+        /// </summary>
         protected InherentProperty<TParent, T> CopyOrCreatePropertyFrom<T>(InherentProperty<TParent, T> property, TryFunc<TParent, T> tryGetParentValue, T defaultValue)
         {
-            // An unset source gives a fresh, unset property built from the supplied lookup and
-            // default. A set source is copied with its own lookup and default, and the supplied
-            // ones are then ignored.
+            return this.CopyOrCreatePropertyFrom<T>(property, tryGetParentValue, defaultValue, PropertyFallback.Source);
+        }
+
+        /// <summary>
+        /// Rebuilds the property for this owner, carrying over a set value.
+        /// </summary>
+        /// <param name="property">The property to copy from.</param>
+        /// <param name="tryGetParentValue">The supplied parent lookup.</param>
+        /// <param name="defaultValue">The supplied default value.</param>
+        /// <param name="fallback">
+        /// Whether the copy of a set source is built with the source's lookup and default or with
+        /// the supplied ones. It makes no difference for an unset source.
+        /// </param>
+        protected InherentProperty<TParent, T> CopyOrCreatePropertyFrom<T>(InherentProperty<TParent, T> property, TryFunc<TParent, T> tryGetParentValue, T defaultValue, PropertyFallback fallback)
+        {
+            // An unset source always gives a fresh, unset property built from the supplied lookup
+            // and default.
             if (!property.HasValue)
             {
                 return this.CreateInherentProperty(tryGetParentValue, defaultValue);
             }
 
-            return this.CopyPropertyFrom(property);
+            if (fallback == PropertyFallback.Supplied)
+            {
+                return this.CopyPropertyFrom(property, tryGetParentValue, defaultValue);
+            }
+
+            return this.CopyPropertyFrom(property, property.TryGetParentValue, property.DefaultValue);
         }
 
         /// <summary>
@@ -92,7 +135,8 @@
         }
 
         /// <summary>
-        /// Passing null clears the property instead of storing default(T).
+        /// Passing null clears the property instead of storing default(T). A cleared copy is left
+        /// with the lookup and default selected by the PropertyFallback it was copied with.
         /// </summary>
         protected void SetNullableValue<T>(PropertyBase<T> property, T? value) where T : struct
         {
@@ -106,11 +150,11 @@
             }
         }
 
-        private InherentProperty<TParent, T> CopyPropertyFrom<T>(InherentProperty<TParent, T> property)
+        private InherentProperty<TParent, T> CopyPropertyFrom<T>(InherentProperty<TParent, T> property, TryFunc<TParent, T> tryGetParentValue, T defaultValue)
         {
             // The copy is bound to this owner as its provider, not to the source's owner, while
-            // its value is carried over.
-            var result = this.CreateInherentProperty(property.TryGetParentValue, property.DefaultValue);
+            // its value is carried over. The caller decides whose lookup and default it gets.
+            var result = this.CreateInherentProperty(tryGetParentValue, defaultValue);
             result.Value = property.Value;
             return result;
         }
